A range argument can only name a contiguous block of numbers, such as 3-7. Someone who wants every second or every tenth number, for example to thin out snapshots, has to spell out each one. Let a range carry an optional step after a slash, so that 1-10/4 means 1, 5 and 9, and have it print back the same way. A step of zero, a second step, or a step on a single number such as 5/2 should be refused with a clear message. Ranges ending at 18446744073709551615 must also stop there; today, enumerating one never finishes. Existing forms keep their meaning and their printed text.

Today a range knows only two things, From and To, and walking it always moves forward by one. The text form follows from that: the input is split on '-', and each piece goes to the base converter as a number. There is no place for a stride in the constructor, the enumeration, the parser or the formatter, so the feature has to reach all four for the type to stay coherent.

Taking 1-10/4 through the present code shows the gap. Splitting on '-' gives 1 and 10/4. The first piece parses, the second is not a number, the base converter throws, and the user gets "Cannot convert '1-10/4' to a range." That is useful to me in one respect: a slash has no valid meaning in this syntax at present, so giving it one cannot change the result of any input that parses today.

The enumeration has a weakness that matters more once strides exist. The loop runs while i is at most To and increments after each yield. When To is 18446744073709551615, the largest value the type holds, every ulong satisfies that condition. After the last number is yielded the increment wraps to 0 in default unchecked arithmetic and the loop starts over from there, so it never ends.

Simply replacing the increment with an addition of the step would widen that hole. With a step of 10, any upper bound within nine of the maximum could be jumped over and wrapped. So I want the loop to decide whether another number fits before it moves, by comparing the distance left, To minus i, with the step. The constructor guarantees that From does not exceed To, and i never passes To, so that subtraction cannot wrap.

With that shape the first number is yielded unconditionally, which is safe because a range always holds at least one. For 1-10/4 the walk yields 1, sees 9 left and moves to 5, sees 5 left and moves to 9, then sees 1 left, which is less than 4, and stops. For 18446744073709551614-18446744073709551615 it yields both numbers, finds a distance of 0 against a step of 1, and finishes.

The step belongs on the range itself and not only in the parser. The alternative is to have the converter expand a stepped input into separate one-number ranges, but a conversion returns a single object and a wide range would turn into a very long list. Keeping the step as a property leaves the range as cheap as it is now and still lets formatting reproduce what was typed.

I keep the two-argument constructor and let it delegate with a step of 1, so code that builds plain ranges needs no attention. The three-argument form does the validation, with the existing order check first and its message untouched. A step of zero gets its own exception there, because a zero stride would yield the same number for ever. Putting the rule in the constructor protects ranges built in code as well as parsed ones.

One-number ranges need a decision. If 5-5/2 kept its step of 2, it would print as 5, because equal ends are written as a single number, and reading that back would give a step of 1. The numbers would match but the objects would not. A stride has no effect when there is nowhere to go, so I reset it to 1 when both ends are equal, and the round trip stays exact.

The text 5/2 is a different case. It could be read as just 5, or as every second number from 5 onwards with no upper end. Since ranges feed things like snapshot deletion, guessing seems wrong to me, so a step without two ends is refused with a message that says so. 5-5/2 is still accepted, because there both ends are stated and the meaning is plain.

For parsing, I split on the slash first and then split only the leading piece on '-'. Doing it the other way round would leave the stride glued to the upper end, and 1-2/3-4 would look like a range with too many parts. With the slash first, its step piece is 3-4, which the base converter rejects, and the user sees the general conversion message. More than one slash is caught straight away with its own message.

The step is parsed with the same base converter as the two ends and inside the same try block, so 1-9/x fails in the same wrapped form as a bad upper end. The range is still constructed outside that block. This keeps 7-3 failing with the constructor's direct message, and 1-9/0 follows the same pattern with "'step' cannot be zero."

Formatting leaves the step out when it is 1. Every range that can be written today therefore prints exactly as before, and 3-7/1 prints as 3-7, which reads back to an equivalent range. Any other step goes through the base converter like the ends do and is appended after the slash, so 1-10/4 prints as 1-10/4. I do not pull the upper end down to 9, since echoing what the user wrote is less surprising.

One thing outside this type needs care. The snapshot delete options hold a sequence of these ranges. The command behind them probably enumerates each range, in which case strides work there at once. If anything reads only From and To, though, it would treat 1-9/2 as all nine numbers and delete too much, so that consumer has to be checked before the syntax is announced.

Tests should pin down that 3-5 still gives 3, 4 and 5, that 1-10/4 gives 1, 5 and 9, and that a range ending at the maximum value terminates, both with a step of 1 and with a larger one. They should cover the round trip of 5, 3-7 and 1-10/4, and of 5-5/2 printing as 5. Finally they should assert failures for 5/2, 1-9/0, 1-9/2/3 and 1-9/x, and check that 7-3 keeps the message it has now.

@@ -2,7 +2,8 @@
  * Defines an inclusive range of unsigned 64-bit numbers usable as an argument value, together with
  * the TypeConverter that parses and formats it. The TypeConverter attribute links ULongRange to
  * ULongRangeConverter, so TypeDescriptor lookups made during argument parsing find the converter.
- * The text form is either a single number or two numbers joined by '-', each parsed with the base
+ * The text form is either a single number or two numbers joined by '-'. Two numbers may be followed
+ * by '/' and a step, as in 1-9/2 for every second number. Each number is parsed with the base
  * UInt64Converter. Formatting reverses this.
  */
 using System.Collections;
@@ -18,14 +19,30 @@
         /// From must not exceed To, so a range always holds at least one number.
         /// </summary>
         public ULongRange(ulong from, ulong to)
+            : this(from, to, 1)
+        {
+        }
+
+        /// <summary>
+        /// Holds From and every step-th number after it, up to To. A step of zero would never get
+        /// past From, so it is refused.
+        /// </summary>
+        public ULongRange(ulong from, ulong to, ulong step)
         {
             if (from > to)
             {
                 throw new Exception("'to' cannot be smaller than 'from'.");
             }
 
+            if (step == 0)
+            {
+                throw new Exception("'step' cannot be zero.");
+            }
+
             From = from;
             To = to;
+            // A step has no effect in a one-number range, which is also written without one.
+            Step = from == to ? 1 : step;
         }
 
         public ulong From { get; }
@@ -33,15 +50,25 @@
         public ulong To { get; }
 
         /// <summary>
-        /// Yields every number from From to To inclusive, so 3-5 gives 3, 4 and 5.
+        /// Distance between neighbouring numbers, 1 for a range without gaps.
+        /// </summary>
+        public ulong Step { get; }
+
+        /// <summary>
+        /// Yields From and then every Step-th number that does not exceed To. So 3-5 gives 3, 4 and 5,
+        /// and 1-10/4 gives 1, 5 and 9.
         /// </summary>
         public IEnumerator<ulong> GetEnumerator()
         {
             ulong i = From;
-            while (i <= To)
+            yield return i;
+
+            // Checking the remaining distance before adding keeps i from wrapping around when To is
+            // close to ulong.MaxValue. i never exceeds To, so the subtraction cannot wrap either.
+            while (To - i >= Step)
             {
+                i += Step;
                 yield return i;
-                ++i;
             }
         }
 
@@ -52,7 +79,7 @@
 
         /// <summary>
         /// Formats through the registered converter, so a one-number range prints as 5 and a wider
-        /// one as 3-7.
+        /// one as 3-7, or as 3-7/2 when its step is not 1.
         /// </summary>
         public override string ToString()
         {
@@ -63,6 +90,7 @@
     internal class ULongRangeConverter : UInt64Converter
     {
         private const char mRangeSeperator = '-';
+        private const char mStepSeperator = '/';
 
         public override bool CanConvertFrom(ITypeDescriptorContext? context, Type? sourceType)
         {
@@ -72,7 +100,13 @@
         public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
         {
             var input = (value as string)!;
-            var parts = input.Split(mRangeSeperator);
+            var stepParts = input.Split(mStepSeperator);
+            if (stepParts.Length > 2)
+            {
+                throw new Exception($"Cannot convert '{input}' to a range because it has more than one step.");
+            }
+
+            var parts = stepParts[0].Split(mRangeSeperator);
             if (parts.Length == 0)
             {
                 throw new Exception($"Cannot convert '{input}' to a range because it consists of zero parts.");
@@ -84,8 +118,15 @@
                 throw new Exception($"Cannot convert '{input}' to a range because it consists of more than two parts.");
             }
 
+            // 5/2 could mean just 5 or an open range starting at 5, so it is rejected.
+            if (stepParts.Length > 1 && parts.Length < 2)
+            {
+                throw new Exception($"Cannot convert '{input}' to a range because a step needs both a start and an end.");
+            }
+
             ulong? from;
             ulong? to;
+            ulong? step = 1;
             try
             {
                 // A single part gives a one-number range, so 5 parses as 5-5. Failures from the
@@ -96,15 +137,21 @@
                 {
                     to = base.ConvertFrom(context, culture, parts[1]) as ulong?;
                 }
+
+                if (stepParts.Length > 1)
+                {
+                    step = base.ConvertFrom(context, culture, stepParts[1]) as ulong?;
+                }
             }
             catch (Exception ex)
             {
                 throw new Exception($"Cannot convert '{input}' to a range.", ex);
             }
 
-            // The check that From does not exceed To happens here, outside the try block. So 7-3
-            // fails with the constructor's own message rather than the rewrapped one.
-            return new ULongRange(from!.Value, to!.Value);
+            // The checks on the order of the ends and on a zero step happen here, outside the try
+            // block. So 7-3 and 1-9/0 fail with the constructor's own messages rather than the
+            // rewrapped one.
+            return new ULongRange(from!.Value, to!.Value, step!.Value);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType)
@@ -124,7 +171,14 @@
 
             object fromValue = base.ConvertTo(context, culture, range.From, destinationType)!;
             object toValue = base.ConvertTo(context, culture, range.To, destinationType)!;
-            return $"{fromValue}{mRangeSeperator}{toValue}";
+            // A step of 1 is the default when parsing, so it is left out.
+            if (range.Step == 1)
+            {
+                return $"{fromValue}{mRangeSeperator}{toValue}";
+            }
+
+            object stepValue = base.ConvertTo(context, culture, range.Step, destinationType)!;
+            return $"{fromValue}{mRangeSeperator}{toValue}{mStepSeperator}{stepValue}";
         }
     }
 }
